Giving several FS channels the same input or sync format means setting every selector by hand. Each change goes out as its own command, so the outputs drift through mixed states on the way. Operators should be able to right-click a channel's name and copy its input, its format, or both, to one other channel or to all the others. A copy should send one command, and none if nothing differs. Copying to all should ask for confirmation first. The menu must not open while the form is locked, and a hint on the name should make it discoverable.

The form edits an input source and a sync format for each of five channels, and it treats each selector as an island. A change in one selector reaches its handler, the handler compares the control with Parameter for that channel, and on a difference it writes the value and sends a command. That suits a single adjustment, but nothing in the form expresses "make this channel like that one".

The cost shows when all channels should carry the same signal. Suppose channel 1 has input A and format X while the other four have input B and format Y. Today the operator makes eight selections, and each one writes Parameter and sends its own command. Until the last selection some channels are on the new settings and some on the old, and a missed selector leaves a mismatch that is easy to overlook.

What I want is a copy that starts from the channel's name label, since that label already identifies the channel in the form. A right-click menu fits there because it takes no layout space and needs no new controls placed among the existing ones. Extra buttons per channel would mean reworking the form's layout for an action that is used only occasionally.

The menu offers three groups: input, format, and both. Inputs and formats are stored separately in Parameter, and an operator may well want a common format while keeping different sources, so a single "copy everything" entry would be too blunt. Under each group sit an entry for all other channels and one entry per channel, labelled with the text currently shown on that channel's label. An ampersand in a name is doubled, because a menu item would otherwise swallow it as a shortcut marker.

The tuple index already doubles as the index into Parameter.Channels, so the menu can use the same numbering for source and target without a second mapping. The source is found by comparing the label that opened the menu with the first tuple item. I keep that index in a field when the menu opens instead of asking the menu again on the click, because the source control of a context menu is not dependable once a nested submenu item is clicked.

One helper decides which channels a menu entry would really change. It skips the source, skips channels the entry does not address, and keeps only those whose chosen parts differ from the source. The same answer drives both the enabled state of the entry and the copy itself, so the menu does not offer something that the copy would then decline under the same Parameter contents.

Take a second case: channels 1 to 3 have input A and format X, and channels 4 and 5 have input B and format X. From channel 1, the "input and format" entry for channel 2 is disabled, since nothing differs. The entry for all others yields indexes 3 and 4, changes only their inputs in effect, and sends one command. The format-only entry for all others is disabled, because every format already matches. Today the same result takes two selections and two commands.

Updating the controls is the delicate part. Assigning to a selector may raise its change event, and the existing handlers guard themselves only by comparing with Parameter. That is enough if the selector moves to the new value in one step. If it passes through an intermediate value, the handler would see a difference, store that value and send it. I cannot rule that out from the comparison alone, so a separate flag marks a copy in progress and both handlers ignore events while it is set.

I considered reusing doingEvents for this, but that flag belongs to the frame-rate radio buttons, and it also governs whether a refresh may touch them. Mixing the two would tie a channel copy to unrelated behaviour. The new flag is cleared in a finally block, so an exception while the controls are being set cannot leave the selectors permanently deaf. The command goes out after the flag is cleared, when Parameter and the controls already hold the final state.

Copying to all others overwrites several channels with one click, so it asks through the existing AlertMessage box first, and anything but OK leaves everything as it was. Copying to a single channel does not ask, which keeps it as light as changing one selector. The set of targets and the source values are read after the answer, so a refresh that arrives while the box is open is taken into account. The comment in AlertMessage names only BaseClockChanged as the place that interprets OK, so it has to mention the copy as well.

The lock must hold here too. The opening handler cancels the menu when chkLock is checked, rather than relying on where the labels happen to sit in the layout. It also cancels if the source label cannot be matched, which keeps the index valid for everything that runs afterwards.

RefreshValue can run while the menu is on screen, since Parameter may be updated from outside. In that case the names and enabled states are recomputed after the controls are filled, so an open menu follows the new values. When the menu is closed this does nothing, because opening recomputes everything anyway. MainForm creates the form with no arguments, and a window test constructs it and calls RefreshValue directly. Both keep working, as the constructor takes nothing new and building the menu reads no Parameter values.

The menu and the tooltip are not child controls of the form, so disposing the form does not release them by itself. I tie them to the form's Disposed event. The form very probably has its own Dispose override elsewhere in the partial class, and an event avoids colliding with it. The menu captions, the hint and the confirmation text are literals in this form, as the frame-rate captions are; they could move to the shared message resources later.

Tests should pin down the sending behaviour above all. Copying both parts to all others should leave every channel equal to the source in Parameter and in the selectors, with exactly one command sent. Copying only the input must leave formats alone, and the reverse. Cancelling the confirmation must change and send nothing, and a target that already matches must be disabled. A locked form must refuse the menu, and an ordinary selector change after a copy must still send, which shows that the flag is released.

@@ -1,6 +1,8 @@
 /*
  * Edits per-channel settings for five channels (input source and sync format) plus one shared
- * frame-rate family, writing each user change into Parameter and then calling SendCommand. The
+ * frame-rate family, writing each user change into Parameter and then calling SendCommand. A
+ * right-click menu on each channel's name label copies that channel's input, format or both to
+ * other channels, with one SendCommand for the whole copy. The
  * constructor groups each channel's name label, input selector and format selector into one tuple,
  * so the tuple index doubles as the index into Parameter.Channels and the FS name list.
  * RefreshValue copies Parameter back into the controls. The doingEvents flag keeps programmatic
@@ -8,6 +10,8 @@
  * at once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FenveLia.QUADAVEL.UIControls;
 
@@ -29,6 +33,36 @@
         /// イベント発行中かどうか
         /// </summary>
         private bool doingEvents;
+
+        /// <summary>
+        /// チャンネル設定のコピー中かどうか
+        /// </summary>
+        private bool copyingChannels;
+
+        /// <summary>
+        /// コピー先として、コピー元以外の全チャンネルを表す値
+        /// </summary>
+        private const int AllOtherChannels = -1;
+
+        /// <summary>
+        /// FSラベルの右クリックで表示するコピーメニュー
+        /// </summary>
+        private ContextMenuStrip channelCopyMenu;
+
+        /// <summary>
+        /// コピーメニューの存在を知らせるツールチップ
+        /// </summary>
+        private ToolTip channelCopyTip;
+
+        /// <summary>
+        /// コピーメニューの末端項目一覧
+        /// </summary>
+        private List<CopyCommand> copyCommands = new List<CopyCommand>();
+
+        /// <summary>
+        /// コピー元のチャンネル番号 (メニューを開いた時に決まる)
+        /// </summary>
+        private int copySourceIndex = -1;
 
         /// <summary>
         /// 1000レートのラジオボタン切り替え状態
@@ -72,6 +106,47 @@
             // as VideoFrameRateSelect == 0. Each state's Previous is the other button, which is
             // what BaseClockChanged reverts to.
             switch1001 = new SwitchRadioState { Current = radioFps1001, Previous = radioFps1000, Value = 0 };
+            // コピーメニューの設定 (fsControlの設定後に行う必要がある)
+            InitializeCopyMenu();
+        }
+
+        /// <summary>
+        /// コピーする設定の種類
+        /// </summary>
+        [Flags]
+        private enum CopyParts
+        {
+            /// <summary>
+            /// 入力選択
+            /// </summary>
+            Input = 1,
+            /// <summary>
+            /// システムフォーマット
+            /// </summary>
+            Format = 2,
+            /// <summary>
+            /// 入力選択とシステムフォーマットの両方
+            /// </summary>
+            Both = Input | Format
+        }
+
+        /// <summary>
+        /// コピーメニューの末端項目クラス
+        /// </summary>
+        class CopyCommand
+        {
+            /// <summary>
+            /// メニュー項目を取得・設定します。
+            /// </summary>
+            public ToolStripMenuItem Item { get; set; }
+            /// <summary>
+            /// コピーする設定の種類を取得・設定します。
+            /// </summary>
+            public CopyParts Parts { get; set; }
+            /// <summary>
+            /// コピー先のチャンネル番号、または AllOtherChannels を取得・設定します。
+            /// </summary>
+            public int Target { get; set; }
         }
 
         /// <summary>
@@ -91,6 +166,58 @@
             /// フレームレート選択の設定値を取得・設定します。
             /// </summary>
             public int Value { get; set; }
+        }
+
+        /// <summary>
+        /// コピーメニューを作成し、各FSラベルへ割り当てます。
+        /// </summary>
+        private void InitializeCopyMenu ()
+        {
+            channelCopyMenu = new ContextMenuStrip();
+            channelCopyMenu.Items.Add( CreateCopyGroup( "Copy input to" , CopyParts.Input ) );
+            channelCopyMenu.Items.Add( CreateCopyGroup( "Copy format to" , CopyParts.Format ) );
+            channelCopyMenu.Items.Add( CreateCopyGroup( "Copy input and format to" , CopyParts.Both ) );
+            channelCopyMenu.Opening += new CancelEventHandler( CopyMenuOpening );
+
+            channelCopyTip = new ToolTip();
+            foreach ( var control in fsControl )
+            {
+                // One menu is shared by all labels; CopyMenuOpening finds out which one opened it.
+                control.Item1.ContextMenuStrip = channelCopyMenu;
+                channelCopyTip.SetToolTip( control.Item1 , "Right-click to copy this channel's settings" );
+            }
+
+            // Neither object is a child control, so the form does not dispose them by itself.
+            this.Disposed += ( sender , e ) =>
+            {
+                channelCopyMenu.Dispose();
+                channelCopyTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// コピー先の一覧を持つメニュー項目を作成します。
+        /// </summary>
+        /// <param name="caption">メニュー項目のテキスト</param>
+        /// <param name="parts">コピーする設定の種類</param>
+        /// <returns>作成したメニュー項目</returns>
+        private ToolStripMenuItem CreateCopyGroup ( string caption , CopyParts parts )
+        {
+            var group = new ToolStripMenuItem( caption );
+            // AllOtherChannels is -1, so the loop starts there and then covers every channel.
+            for ( int target = AllOtherChannels ; target < fsControl.Length ; target++ )
+            {
+                var command = new CopyCommand { Item = new ToolStripMenuItem( "All other channels" ), Parts = parts, Target = target };
+                command.Item.Click += ( sender , e ) => CopyChannel( command );
+                copyCommands.Add( command );
+                group.DropDownItems.Add( command.Item );
+                if ( target == AllOtherChannels )
+                {
+                    // 全チャンネルと個別チャンネルの間を区切る
+                    group.DropDownItems.Add( new ToolStripSeparator() );
+                }
+            }
+            return group;
         }
 
         /// <summary>
@@ -283,7 +410,8 @@
             // the five, and then Parameter.Channels is not indexed.
             int fsIndex = Array.FindIndex( fsControl , x => ( sender.Equals( x.Item2 ) ) );
             // どのFSの変更かが取れ、かつパラメータの中身が異なる場合
-            if ( fsIndex != -1 && input != null && Parameter.Channels[fsIndex].InputSelect != input.InputSource )
+            // (コピー中のコントロール更新は、CopyChannelがまとめて送信するため対象外)
+            if ( copyingChannels == false && fsIndex != -1 && input != null && Parameter.Channels[fsIndex].InputSelect != input.InputSource )
             {
                 // パラメータ情報を更新し、コマンドを送信する
                 Parameter.Channels[fsIndex].InputSelect = input.InputSource;
@@ -310,7 +438,8 @@
                 // システムフォーマットを取得
                 SystemFormat formatValue = format.SystemFormat;
                 // どのFSの変更かが取れ、かつパラメータの中身が異なる場合
-                if ( Parameter.Channels[fsIndex].SystemFormat != formatValue )
+                // (コピー中のコントロール更新は、CopyChannelがまとめて送信するため対象外)
+                if ( copyingChannels == false && Parameter.Channels[fsIndex].SystemFormat != formatValue )
                 {
                     // パラメータ情報を更新し、コマンドを送信する
                     Parameter.Channels[fsIndex].SystemFormat = formatValue;
@@ -319,6 +448,123 @@
                     SendCommand();
                 }
             }
+        }
+
+        /// <summary>
+        /// コピーメニューが開かれる時の処理
+        /// </summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">イベント引数</param>
+        void CopyMenuOpening ( object sender , CancelEventArgs e )
+        {
+            // Remembered here, because SourceControl is not reliable once a submenu item is clicked.
+            copySourceIndex = Array.FindIndex( fsControl , x => ( x.Item1.Equals( channelCopyMenu.SourceControl ) ) );
+            // ロック中、またはコピー元が分からない場合は開かない
+            if ( copySourceIndex == -1 || chkLock.Checked == true )
+            {
+                e.Cancel = true;
+                return;
+            }
+            UpdateCopyCommands();
+        }
+
+        /// <summary>
+        /// コピーメニューの表記と有効状態を、現在の値に合わせます。
+        /// </summary>
+        private void UpdateCopyCommands ()
+        {
+            foreach ( var command in copyCommands )
+            {
+                if ( command.Target != AllOtherChannels )
+                {
+                    // A single & would be taken as a shortcut marker, so it is doubled.
+                    command.Item.Text = fsControl[command.Target].Item1.Text.Replace( "&" , "&&" );
+                    // コピー元自身は表示しない
+                    command.Item.Visible = ( command.Target != copySourceIndex );
+                }
+                // コピーしても変化がない項目は選択できないようにする
+                command.Item.Enabled = ( FindCopyTargets( command ).Count > 0 );
+            }
+        }
+
+        /// <summary>
+        /// コピーによって値が変わるチャンネルを調べます。
+        /// </summary>
+        /// <param name="command">コピーメニューの項目</param>
+        /// <returns>値が変わるチャンネル番号の一覧</returns>
+        private List<int> FindCopyTargets ( CopyCommand command )
+        {
+            var targets = new List<int>();
+            var source = Parameter.Channels[copySourceIndex];
+            for ( int i = 0 ; i < fsControl.Length ; i++ )
+            {
+                bool addressed = ( command.Target == AllOtherChannels || command.Target == i );
+                if ( i == copySourceIndex || addressed == false )
+                {
+                    continue;
+                }
+                var channel = Parameter.Channels[i];
+                // Only the parts being copied count as a difference.
+                bool inputDiffers = ( command.Parts & CopyParts.Input ) != 0 && channel.InputSelect != source.InputSelect;
+                bool formatDiffers = ( command.Parts & CopyParts.Format ) != 0 && channel.SystemFormat != source.SystemFormat;
+                if ( inputDiffers || formatDiffers )
+                {
+                    targets.Add( i );
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// コピー元の設定をコピー先へ反映し、コマンドを1回だけ送信します。
+        /// </summary>
+        /// <param name="command">選択されたコピーメニューの項目</param>
+        private void CopyChannel ( CopyCommand command )
+        {
+            // 全チャンネルを書き換える場合は、ユーザへ確認を求める
+            if ( command.Target == AllOtherChannels )
+            {
+                string msg = string.Format(
+                    "The selected settings of {0} will be copied to all other channels.\nDo you want to continue?" ,
+                        fsControl[copySourceIndex].Item1.Text );
+                if ( AlertMessage( msg ) != DialogResult.OK )
+                {
+                    return;
+                }
+            }
+
+            // Read after the dialog, because Parameter may have been refreshed while it was open.
+            var targets = FindCopyTargets( command );
+            if ( targets.Count == 0 )
+            {
+                return;
+            }
+            var input = Parameter.Channels[copySourceIndex].InputSelect;
+            var format = Parameter.Channels[copySourceIndex].SystemFormat;
+            try
+            {
+                // The selectors' change events are ignored until every target has been updated.
+                copyingChannels = true;
+                foreach ( int target in targets )
+                {
+                    if ( ( command.Parts & CopyParts.Input ) != 0 )
+                    {
+                        Parameter.Channels[target].InputSelect = input;
+                        fsControl[target].Item2.InputSource = input;
+                    }
+                    if ( ( command.Parts & CopyParts.Format ) != 0 )
+                    {
+                        Parameter.Channels[target].SystemFormat = format;
+                        fsControl[target].Item3.SystemFormat = format;
+                    }
+                }
+            }
+            finally
+            {
+                copyingChannels = false;
+            }
+            // まとめて1回だけ送信する
+            SendCommand();
         }
 
         /// <summary>
@@ -388,6 +634,12 @@
                 fsItem.Item3.SystemFormat = channel.SystemFormat;
             }
 
+            // コピーメニューを表示中の場合は、更新後の値に合わせる
+            if ( channelCopyMenu.Visible )
+            {
+                UpdateCopyCommands();
+            }
+
             // 30系をサポートしていないUnitの場合は30系の表記を消す
             if ( Parameter.System.SoftVersion < SupportFunction.FrameRate30 )
             {
@@ -409,7 +661,7 @@
         private DialogResult AlertMessage ( string message )
         {
             // Passing this as owner keeps the box on top of this form; only OK is treated as
-            // consent by BaseClockChanged.
+            // consent by BaseClockChanged and CopyChannel.
             return MessageBox.Show( this, message, Captions.Caution, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning );
         }
 
